Searching for stock assets gets needlessly slow when a center has many items. ProSearch puts each result into the grid individually, so the visible grid has to absorb a change for every item while the user waits. Filling the grid should cost it one change per search, however many rows come back. Rows, their order, the formatted values, the total and the messages must stay as they are after a successful search. If a search fails while its results are being prepared, the grid should be left empty and not partly filled, with the error still logged and shown.

ProSearch walks the fetched rows, works out the cell values for each item and immediately calls dgv.Rows.Add with them. The grid is live at that point, so each call is a complete change to its row collection: the control takes the row in, raises its notifications and brings its own bookkeeping up to date, probably including scroll range and current cell. That work repeats once per item, and it all runs on the thread the user is waiting on. The arithmetic and string formatting in the loop are small by comparison, so the insertion is the part worth attacking.

The summary on the method says the finally block restores layout, so layout is already held back during the fill. That helps with ordinary control layout, but it does not turn many collection changes into one. The grid offers AddRange on its row collection for exactly this, and it takes finished DataGridViewRow objects. So I build the rows while they belong to no grid and hand them over together once the loop is done.

AddRange does not accept bare value arrays, which is why a small helper is needed. NewDetachedRow clones dgv.RowTemplate and calls CreateCells with the grid and the values. The clone matters: a plain new DataGridViewRow would come with the default height and ignore whatever the template specifies, while Rows.Add with values starts from the template too. CreateCells makes its cells from the columns as they stand, so the column arrangement has to be final before the first row is built. The values already go through StockQtyColumns.Put against that same arrangement, so this is no new demand on the order of steps.

I considered binding the grid to a list or switching it to virtual mode. Both would change how cells are stored, and printing and export probably read cells straight from the grid, so they would need checking and perhaps rework. Batching leaves ordinary unbound rows behind and keeps the change inside the search itself.

Since rows is an IReadOnlyList, its Count gives the exact array size up front, and the existing count variable serves as the index. Every pass stores one row and then increments count, so the array has no gaps when the loop ends. With 3,000 items the present code makes 3,000 Rows.Add calls on the grid; the new code builds 3,000 detached rows and makes one AddRange call. For amounts of 1000, null and 234.5 the total is 1234.5 in both versions, because amt and amtTotal are computed as before. When nothing is found, count is 0 and I skip AddRange, so the grid just stays cleared.

One outcome does differ, and I want it to. Suppose there are ten items and the fifth throws while its values are prepared. Today the four earlier rows are already in the grid, next to a total that still belongs to the previous search. With the batch, nothing has reached the grid yet, so it remains empty. The total still keeps its old value, because it is written after both the loop and the batch. The exception reaches the same catch and is logged and shown the same way. The comment in that catch describes partial rows, so it has to be rewritten, and the method summary should mention the batch.

The form is opened by the main window through its parameterless constructor, and nothing about that is affected. What remains to check is whether the quantity column helper listens for rows being added and depends on seeing them singly; I think that unlikely, since it fills values before the row exists.

A test should pin down that several items give the same number of rows in the same order, with the same cell text and the template's row height, and that the total matches. It should also cover an empty result, which must leave no rows and still show its message, and an item that fails midway, which must leave the grid empty.

@@ -573,8 +573,10 @@
 	}
 
 	/// <summary>
-	/// Reads the inputs, clears the grid, fetches rows and rebuilds grid and total. Failures are
-	/// logged and shown, and the finally block restores layout and cursor either way.
+	/// Reads the inputs, clears the grid, fetches rows and rebuilds grid and total. The grid rows
+	/// are built detached and added in one batch, so the grid handles a single change per search
+	/// instead of one per item. Failures are logged and shown, and the finally block restores
+	/// layout and cursor either way.
 	/// </summary>
 	private void ProSearch()
 	{
@@ -608,6 +610,8 @@
 			// connection provider. Any exception from either path lands in the catch below.
 			IReadOnlyList<AssetStockRow> rows = ((!QuatafenApiClient.Instance.IsLoggedIn) ? new StockService(new StockRepository(WinFormsDbConnectionProvider.Instance)).GetAsset(query).Rows : QuatafenApiClient.Instance.GetAssetStockAsync(query).GetAwaiter().GetResult()
 				.Rows);
+			// One slot per fetched row; count doubles as the index of the next free slot.
+			DataGridViewRow[] gridRows = new DataGridViewRow[rows.Count];
 			foreach (AssetStockRow item in rows)
 			{
 				// Null amounts and quantities count as zero, both in the row and in the total.
@@ -624,9 +628,15 @@
 				newRow[3] = (item.danga ?? 0m).ToString("#,##0.##");
 				StockQtyColumns.Put(newRow, _qtyPairs[0], eaQty, item.cnt ?? 0m);
 				newRow[5] = amt.ToString("#,##0.##");
-				dgv.Rows.Add(newRow);
+				gridRows[count] = NewDetachedRow(newRow);
 				amtTotal += amt;
 				count++;
+			}
+			// Adding the rows one at a time would make the grid update its row bookkeeping for
+			// every item. An empty result leaves the grid as cleared above.
+			if (count > 0)
+			{
+				dgv.Rows.AddRange(gridRows);
 			}
 			// The total is summed from the raw decimals, not from the formatted cell text, so
 			// rounding in the display does not affect it.
@@ -639,8 +649,9 @@
 		}
 		catch (Exception ex)
 		{
-			// On failure the grid may hold the rows added so far. txtHapAmt keeps its previous
-			// value, since it is written only after the loop.
+			// A failure while rows are fetched or built leaves the grid empty, since they are added
+			// only after the loop. txtHapAmt keeps its previous value, since it is written only
+			// after the rows have been added.
 			ErrorLogger.Log("frmSTOCKTT40.ProSearch", ex);
 			MessageBox.Show("조회 오류: " + ex.Message, Text);
 		}
@@ -670,6 +681,18 @@
 			cond = cond + "    조회조건 : " + mode;
 		}
 		return cond;
+	}
+
+	/// <summary>
+	/// Builds a row that does not belong to the grid yet, so filling it causes no grid updates.
+	/// Cloning RowTemplate carries over its row height. CreateCells makes the cells from the
+	/// current columns, so the column layout must be settled before this runs.
+	/// </summary>
+	private DataGridViewRow NewDetachedRow(object?[] values)
+	{
+		DataGridViewRow row = (DataGridViewRow)dgv.RowTemplate.Clone();
+		row.CreateCells(dgv, values);
+		return row;
 	}
 
 	private void btnSearch_Click(object? sender, EventArgs e)
